When matching a delivery order to a customer, every row in the customer list looks the same, so the operator must compare phone numbers by eye to find someone who already has the order's number. Rows whose phone number equals the order's should stand out by text colour, whether or not either number is written with dashes. All other rows, and the list's order and contents, should stay as they are.

The list exists so that someone can pick the customer an order belongs to, and the strongest clue for that is the phone number. When the rows are built, though, each sub-item gets the same 8-point font and the same `Color.Black`, whatever the customer is. Each `CustomerInfo` is at hand in that loop, and the order is held in `mDeliveryAppOrder`, so everything needed for the comparison is already there and simply isn't used. The operator has to read down the phone column and compare digits, which is slow and easy to get wrong.

I decide the colour once per row, before the sub-item loop, and apply it to every cell in place of the fixed black. Moving matching customers to the top would be stronger, but it would disturb the order in which the rows arrive and only affect the current page. Bold text is tempting too, but asking for a bold style from a font family that lacks it can throw, and NanumBarunGothic may be installed without one. A colour carries no such risk and leaves the row layout alone. Because the list probably has custom drawing for its button column, it is worth checking on screen that the cell colour is honoured; the present code already sets `ForeColor` per cell, which suggests it is.

The comparison cannot be on raw strings, since one side may carry dashes and the other not. I take the dashes out and trim both numbers first. With an order phone of "010-1234-5678" and a customer stored as "01012345678", the row is black today and becomes blue. With the same order and a customer stored as "010-1234-5679", the plain forms differ by the last digit and the row stays black. I want full equality here, not a match on the last few digits, because a wrong hint is worse than none when the next step is assigning an address.

Missing data needs care. The dialog can be filled without an order, so the check answers false when `mDeliveryAppOrder` is null. A blank order phone must also never match: otherwise an order with no number and a customer with no number would both reduce to an empty string and the row would be coloured for no reason. Null numbers on either side are treated as empty, so the check itself cannot throw on them and interrupt the filling of the list. Some orders may arrive with a relay number instead of the customer's own; those simply produce no coloured row, which is what the operator sees now.

A test should pin down the dashed against undashed case, a number differing in one digit, a null order, and an empty or null phone on both sides, expecting a match only in the first. It should also confirm that every cell of a matching row gets the colour, that other rows stay black, and that the customer is still stored in `Tag`, since the click handlers read it from there.

@@ -190,6 +190,35 @@
         }
 
         /// <summary>
+        /// Text colour of the rows whose phone number is the same as the order's.
+        /// </summary>
+        private static readonly Color SAME_PHONE_COLOR = Color.FromArgb(0, 90, 200);
+
+        /// <summary>
+        /// Phone number without dashes and outer spaces, e.g. "010-1234-5678" gives "01012345678";
+        /// null gives an empty string.
+        /// </summary>
+        private static string toPlainPhoneNumber(string phoneNumber)
+        {
+            return (phoneNumber ?? string.Empty).Replace("-", string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// True when the customer has the phone number of the order. Without an order, or when the
+        /// order has no phone number, no customer matches.
+        /// </summary>
+        private bool hasOrderPhoneNumber(CustomerInfo customerInfo)
+        {
+            if (this.mDeliveryAppOrder == null)
+            {
+                return false;
+            }
+
+            string orderPhone = toPlainPhoneNumber(this.mDeliveryAppOrder.phone);
+            return (orderPhone.Length > 0) && (orderPhone == toPlainPhoneNumber(customerInfo.CUSTOMER_TEL_NUM));
+        }
+
+        /// <summary>
         /// Replaces the list contents with one row per customer, between BeginUpdate and EndUpdate
         /// so the list redraws once. Requires mPageInfo, which supplies the current page and the
         /// page total for labelPage.
@@ -222,10 +251,13 @@
                     // The click and double-click handlers read the customer back from Tag to
                     // perform the match.
                     item.Tag = customerInfo;
+                    // A customer with the order's phone number is the likely match, so the whole
+                    // row is coloured.
+                    Color rowColor = hasOrderPhoneNumber(customerInfo) ? SAME_PHONE_COLOR : Color.Black;
                     foreach (ListViewItem.ListViewSubItem subItem in item.SubItems)
                     {
                         subItem.Font = new Font("NanumBarunGothic", 8F);
-                        subItem.ForeColor = Color.Black;
+                        subItem.ForeColor = rowColor;
                     }
                     listViewCustomer.Items.Add(item);
                 }
